The ice test picks its two blocks by their position in the engine's live-object list and simply assumes that the block under the player comes first. Nothing in the test enforces that. If the list order differs from the order the level entries were written in, the test checks the wrong block and fails, or passes for the wrong reason.

The test should identify each block by where the level placed it. It should also show that the behaviour holds whichever order the blocks are listed in, and that breaking one block leaves the other untouched.

Today the ice test builds its level from two entries, a block at (0, -0.32) under the player and a raised block at (3, 1.5). It then gathers every live object that carries an `Ice` component into an array. From that point it speaks only of `ice[0]` and `ice[1]`. A comment next to that line admits the dependency: index 0 is treated as the lower block and index 1 as the raised one, "following the order of LiveObjects". So the whole test assumes that `Engine.LiveObjects()` yields the blocks in the order the level listed them. Nothing asserts that, and an engine's live-object collection is the kind of structure whose order changes when spawning or pooling changes.

If the order ever flips, the failures mislead. `ice[0]` would be the raised block. After 40 frames it is still active, so the first assertion passes. Then its animator has no clip, so `CurrentClip.name` throws a null reference instead of reporting that the wrong block was inspected. The test would look broken in the ice code when the real cause is an assumption about ordering.

What I want is for each block to be named by where the level put it. The level already fixes the coordinates, and those coordinates are the real meaning of "the block under the player" and "the raised one". I'll add a small generic helper next to the existing `X` property, `At<T>(x, y)`. It walks `Engine.LiveObjects()` the same way the current test does, keeps the `T` components whose transform sits within 0.01 of the given point in the plane, and returns the single match through `Assert.Single`. Comparing with `Vector2.Distance` ignores z, which the level entries do not set. `Assert.Single` does two jobs. It fails with a clear message when nothing is found or when two objects share the spot. When there is exactly one match, its generic form hands back the typed component. The helper is constrained to `Component` so that `transform` is available. The selection still uses the same `GetComponent` and null filter the test already uses on live objects.

I considered a narrower fix: sort the array by y before indexing. That would work for these two blocks, but it buries the meaning in an ordering trick, and it breaks as soon as a level has two blocks at similar heights. Looking up by coordinates says exactly what the test means. It is also reusable if other hazard tests later need to tell several springs or spikes apart. For now the spring test's `Play.Find<Spring>()` is fine, because its level has only one spring, so I leave it alone.

A fix to the lookup alone would not show that the order no longer matters. So I'll move the body of the ice test into a static method, `CheckIceBreaksOnlyFromAbove`, that takes the level entries and is called by two facts. The existing fact keeps its name and passes the entries in their current order, so nothing that runs it by name changes. A second fact passes the raised block first. If the test still relied on list order, at least one of the two facts would pick the wrong block. With position lookup, both must see the same outcome. Passing a string array to `Play.LevelWith` should be fine, since every call site passes a variable number of strings and it is probably declared with `params`. I'll still confirm that it accepts an array directly.

The shared body keeps every existing check and its timing unchanged: the wait of 40 frames, the lower block still active with the "ice_break" clip, the block inactive 20 frames later, then the walk right, the jump into the raised block, and the checks that the raised block is active with a null clip. Only the names change from `ice[0]` and `ice[1]` to `low` and `high`. I add one sharpening check between the two phases. Right after the lower block is deactivated, the raised block must still be active and its animator must have no current clip. At that point nothing has touched the raised block, so those values follow from what the test already asserts about it later. They pin down that breaking one block does not break its neighbour.

For example, take the entries "Ice 3 1.5" followed by "Ice 0 -0.32", and suppose the live list keeps that order. The present code would give `ice[0]` the raised block. It passes the active check at frame 40 and then throws on `CurrentClip.name`, because the clip is null. Under the new code, `At<Ice>(0f, -0.32f)` returns the lower block whatever the list order. It is active with the "ice_break" clip at frame 40 and inactive at frame 60. `At<Ice>(3f, 1.5f)` returns the raised block, which is active with a null clip both before and after the jump. With the original order, "Ice 0 -0.32" then "Ice 3 1.5", both versions check the same blocks and reach the same results.

One edge case is the lookup tolerance. If the engine snaps placed objects to a grid or offsets them by a pivot, the transform might not sit exactly at the written coordinates. That would make `Assert.Single` fail loudly rather than silently pick something. Since the level string gives the position directly, the block is probably placed right there. The lookups also run immediately after `Play.LevelWith` and before any waiting, so the blocks have had no chance to move or be deactivated. Deactivated blocks are not an issue anyway, because both components are captured once and kept.

The comments need updating. The comment about index order becomes false, so I replace it with one saying each block is chosen by its placement. The file header describes ice that breaks only when landed on, and I extend it to say this holds whichever order the blocks are listed in. The new helper and the shared method get summary comments in the same style as the one on `X`. No other test and nothing outside this class is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks level hazards and moving platforms through Play.LevelWith levels and timed input: a
  * spring's launch, a spike's damage, a horizontal platform that carries the player, a vertical one
- * that sets its gravity while ridden, and ice that breaks only when landed on.
+ * that sets its gravity while ridden, and ice that breaks only when landed on, whichever order the
+ * blocks are listed in.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,19 @@
 	/// Reads the player's current x so a position can be compared before and after a wait.
 	/// </summary>
 	static float X { get { return Play.Player.transform.position.x; } }
+
+	/// <summary>
+	/// Finds the one live object carrying a T that sits at (x, y), so a test can name an object by
+	/// where the level placed it instead of by its place in LiveObjects.
+	/// </summary>
+	static T At<T>(float x, float y) where T : Component
+	{
+		T[] found = Engine.LiveObjects()
+			.Select(o => o.GetComponent<T>())
+			.Where(c => c != null && Vector2.Distance(c.transform.position, new Vector2(x, y)) < 0.01f)
+			.ToArray();
+		return Assert.Single(found);
+	}
 
 	[Fact]
 	public void ASpringLaunchesThePlayerAndASpikeHurtsIt()
@@ -69,21 +83,39 @@
 	[Fact]
 	public void IceBreaksUnderAPlayerLandingOnItButNotFromBelow()
 	{
-		Play.LevelWith("Ice 0 -0.32", "Ice 3 1.5");
-		// The test treats index 0 as the block under the player and index 1 as the raised one,
-		// following the order of LiveObjects.
-		Ice[] ice = Engine.LiveObjects().Select(o => o.GetComponent<Ice>()).Where(i => i != null).ToArray();
+		CheckIceBreaksOnlyFromAbove("Ice 0 -0.32", "Ice 3 1.5");
+	}
+
+	[Fact]
+	public void IceBehavesTheSameWhicheverBlockIsListedFirst()
+	{
+		CheckIceBreaksOnlyFromAbove("Ice 3 1.5", "Ice 0 -0.32");
+	}
+
+	/// <summary>
+	/// Builds a level from entries that place one block under the player at (0, -0.32) and a raised
+	/// one at (3, 1.5), in any order, then lands on the first and jumps into the second.
+	/// </summary>
+	static void CheckIceBreaksOnlyFromAbove(params string[] entries)
+	{
+		Play.LevelWith(entries);
+		// Each block is picked by where the level put it, not by its place in LiveObjects.
+		Ice low = At<Ice>(0f, -0.32f);
+		Ice high = At<Ice>(3f, 1.5f);
 		Play.Do("wait 40");
-		Assert.True(ice[0].gameObject.activeSelf);
+		Assert.True(low.gameObject.activeSelf);
 		// Landing starts the "ice_break" clip while the block is still active; it is deactivated
 		// 20 frames later.
-		Assert.Equal("ice_break", ice[0].GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.Equal("ice_break", low.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
 		Play.Do("wait 20");
-		Assert.False(ice[0].gameObject.activeSelf);
+		Assert.False(low.gameObject.activeSelf);
+		// Breaking the lower block leaves the raised one untouched.
+		Assert.True(high.gameObject.activeSelf);
+		Assert.Null(high.GetComponent<tk2dSpriteAnimator>().CurrentClip);
 		// Under the other block, jump into it.
 		Play.Do("hold Right 18", "wait 30", "hold Space 1", "wait 90");
-		Assert.True(ice[1].gameObject.activeSelf);
+		Assert.True(high.gameObject.activeSelf);
 		// A hit from below never starts a clip, so CurrentClip stays null.
-		Assert.Null(ice[1].GetComponent<tk2dSpriteAnimator>().CurrentClip);
+		Assert.Null(high.GetComponent<tk2dSpriteAnimator>().CurrentClip);
 	}
 }
